The landscape lookup always offers the roadway ID, from and to criteria and their unit drop-downs. Pages hosting it where roadway referencing makes no sense cannot hide them. Host pages need a simple on/off setting for these criteria, on by default, so today's behaviour stays the same.

Today the control only declares its fields and wires an empty `Page_Load`. Every criterion the markup defines is always rendered, including the roadway group: `ebRoadwayID`, `ebRWFrom` with `ddbFromUom`, and `ebRWTo` with `ddbToUom`. Nothing lets the host choose otherwise. We know of one host, a view that loads the control by its `.ascx` path. A host like that may want a lookup without roadway fields, and it has no way to ask for one.

I want a public boolean on the control, `ShowRoadwayCriteria`. It is stored in `ViewState` and reads as true when never set, so existing hosts keep getting exactly what they get now. The visibility is applied in an `OnPreRender` override rather than in `Page_Load`. That way a host that changes the setting in a postback event handler, which runs after Load, still sees the change on the same request. Keeping the value in ViewState means the host sets it once and it survives postbacks.

The fields are bound to markup controls by ID, so their types are almost certainly `System.Web.UI.Control` subclasses, and `Visible` is the standard way to suppress rendering. I considered hiding `GroupBox1` as a whole. Nothing here says that group box holds the roadway inputs, though, so I toggle the five roadway controls by name instead. Captions written as plain markup next to them probably stay visible, and that still has to be checked in the `.ascx`.

For example, a host that never touches the property reads null from ViewState, which gives true, and all five controls render as before. A host that sets `ShowRoadwayCriteria = false` gets those five controls with `Visible` false, so they are not rendered, and the rest of the search fields are unchanged. Hidden boxes keep whatever ViewState value they had, so any search code reading them should see empty values if the host never showed them. A test should pin down the default-true case and the five controls being hidden when the property is false. The doc comment on the roadway fields should mention the switch.

@@ -39,7 +39,7 @@
 		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
 		/// <summary>
 		/// The roadway from and to values each pair with their own unit drop-down, ddbFromUom and
-		/// ddbToUom.
+		/// ddbToUom. The whole roadway group is hidden when ShowRoadwayCriteria is false.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebRoadwayID;
 		protected Welririx.UI.Web.Controls.EditBox ebRWFrom;
@@ -49,8 +49,32 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		
+		/// <summary>
+		/// Whether the roadway ID and from/to criteria are offered. Defaults to true.
+		/// </summary>
+		public bool ShowRoadwayCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowRoadwayCriteria"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["ShowRoadwayCriteria"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			bool show = ShowRoadwayCriteria;
+			ebRoadwayID.Visible = show;
+			ebRWFrom.Visible = show;
+			ddbFromUom.Visible = show;
+			ebRWTo.Visible = show;
+			ddbToUom.Visible = show;
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
